Every image in these lists is drawn by forcing the resource to the list's exact width and height, so any resource that is not square comes out distorted. Tall handset photos get squashed into the 48-pixel square, and the same happens to any non-square icon at 16, 24 or 32 pixels. I'd like an opt-in way to build the image lists so each resource keeps its proportions, fits inside the list's size and is centred with transparent margins. The current stretched output must remain the default, because existing screens are laid out around it.

Every entry in every list goes through PopulateItem. It makes a blank bitmap of the list's ImageSize, gets a Graphics for it and calls DrawImage with the origin at 0,0 and the width and height both set to the list's ImageSize. The comments there already say what follows from that: the aspect ratio is not kept, and a 100 by 200 resource put into a 48 by 48 list is squeezed vertically. That one line is the whole cause of the distortion, and it applies equally to the handset photos and to the three icon lists, because they all share the routine.

What's missing is a way to ask for the other behaviour. The lists are filled once in the constructor and never rebuilt, and the class has no state other than the five lists. So the decision has to be made at construction time, before AddHandSetImages runs. An option that could be changed after construction would have no effect on images already drawn.

I'll add a constructor that takes a bool, preserveAspectRatio, and keep the parameterless constructor as a chained call that passes false. The main view probably creates its single instance with new ImageProviders() and then takes DeviceIcons, SpecialDeviceIcons and the three icon lists from it. With the chain, that call gets the same stretched bitmaps it gets today, with the same keys, the same indices and the same sizes. The new constructor stores the flag in a private field as its first statement, before any list is created. That order matters, because PopulateItem reads the field for every entry. I'll also add a read-only PreserveAspectRatio property beside the other public properties, so code that receives an instance can find out how its images were drawn without tracking that separately.

The other approach the code suggests is to give PopulateItem a parameter and thread it through AddHandSetImages, AddSpecialHandSetImages and AddIconImages. That would touch a couple of hundred call sites just to pass one value that is the same for the whole instance. A per-list choice, for example keeping icons stretched but fitting photos, is also conceivable. But the special handset list is meant to be swapped with the main device list at the same size, and the three icon lists are meant to be interchangeable. Mixing modes inside one instance would work against both of those, so a single instance-wide flag is the better fit.

Inside PopulateItem the bitmap is still created at the list's ImageSize, so every image in a list keeps the list's exact dimensions and the comments about that stay correct. Only the destination of the draw changes. Instead of passing four numbers, PopulateItem will ask a small helper for a Rectangle built from resource.Size and value.ImageSize, and use the DrawImage overload that takes a Rectangle. When the flag is off, the helper returns 0, 0, width, height, which is the same destination the current call uses. The default output therefore doesn't change.

When the flag is on, the helper scales the source by one factor until one side fills the target, then centres it along the other side. I'll decide which side fills by comparing cross products, source width times target height against source height times target width, and then compute the other side by integer multiply-then-divide. That keeps everything in int and avoids needing Math or a new using directive. The sizes here are at most 48 on the target side and ordinary image sizes on the source side, so the products stay far below int's range.

Here is the comment's own example under both modes. A 100 by 200 resource going into a 48 by 48 list currently fills 0, 0, 48, 48 and comes out squashed. With the flag on, 100 times 48 is 4800 and 200 times 48 is 9600, so the source is relatively taller. The height becomes 48, the width becomes 100 times 48 divided by 200, which is 24, and the x offset is (48 minus 24) over 2, which is 12. The image is drawn at 12, 0, 24, 48, and columns 0 to 11 and 36 to 47 stay transparent.

A second example goes into the 16 by 16 icon list with a 200 by 100 resource. 200 times 16 is 3200, which is at least 100 times 16, 1600, so the width becomes 16, the height becomes 100 times 16 divided by 200, which is 8, and the drawing sits at 0, 4, 16, 8. Without the flag it would fill 0, 0, 16, 16.

A square resource takes the greater-or-equal branch. The width is the target width and the height is the source height times the target width divided by the source width, which is the target height again. The rectangle is identical to the stretched one, so square photos and icons look the same in both modes. That matters because many of the resources are probably square already, and turning the option on should only change the ones that are actually distorted today.

The margins are transparent because a Bitmap built from just a width and height is a 32-bit ARGB surface that starts fully transparent. Nothing paints it before the draw, and the lists keep Depth32Bit, which the constructor comment says preserves alpha. So a letterboxed photo shows the control's background around it rather than black bars.

There are two edge cases. First, a resource reporting zero width or height would make the division meaningless. The helper handles it by falling back to the full-target rectangle, which is what happens today. Second, a very thin resource could round one side down to zero, for example a 1 by 100 source into a 16 by 16 list: 1 times 16 divided by 100 is 0 in integer division. The helper clamps each side to at least one pixel so the image still appears. Integer division can also leave the centring off by half a pixel on odd differences. That is acceptable and predictable, since the offset is always the floor of half the slack.

Several comments become inaccurate and need updating. The class summary says the class holds no state beyond the five lists, which won't be true once the flag field exists. The file header describes PopulateItem redrawing at the list's size without mentioning that stretching is now only the default. The PopulateItem comment says width and height are both forced to the target, which is only true with the flag off. The constructor summary needs to cover both constructors. The PopulateItem comment that a non-square example yields a 48 by 48 bitmap stays true, because the bitmap size is unchanged.

A test should pin down both sides. With the parameterless constructor, the first entry of DeviceIcons and of each icon list should be pixel-for-pixel what it is now. With preserveAspectRatio true, a non-square resource added to a 48 by 48 list should have opaque pixels only inside the computed rectangle, for the tall example columns 12 through 35, and fully transparent pixels outside it. Image counts, keys and indices should be identical between the two modes, and ImageSize should stay 48, 48, 24, 24, 16, 16 and 32, 32 as set today. The PreserveAspectRatio property should report exactly what was passed to the constructor.

@@ -2,7 +2,9 @@
  * Builds five Windows Forms image lists of 32-bit images at fixed pixel sizes, fills them once in
  * the constructor, and exposes them through read-only properties. Every entry comes from
  * PopulateItem, which redraws a bitmap resource at its list's ImageSize and stores it under a
- * string key, so each list's size has to be set before the list is filled. Two 48-pixel lists hold
+ * string key, so each list's size has to be set before the list is filled. By default the resource
+ * is stretched over the whole image; an instance built with aspect-ratio preservation instead
+ * scales it to fit and centres it, leaving the unused margins transparent. Two 48-pixel lists hold
  * device photos: a full set, and a small alternative set that reuses some of its keys. The other
  * three lists hold one set of icon keys at 24, 16 and 32 pixels. Callers pick an image by its key
  * and by the list they look in.
@@ -14,9 +16,9 @@
 namespace Galdevia.IPOffice.Manager
 {
     /// <summary>
-    /// Holds no state beyond the five lists below. Each list is created and filled in the
-    /// constructor and never replaced, so every property returns the same list object for the life
-    /// of the instance.
+    /// Holds the five lists below and the drawing mode they were filled with. Each list is created
+    /// and filled in the constructor and never replaced, so every property returns the same list
+    /// object for the life of the instance.
     /// </summary>
     class ImageProviders
     {
@@ -44,15 +46,35 @@
         /// pixels, not 64.
         /// </summary>
         ImageList _managericons64;
+        /// <summary>
+        /// When true, PopulateItem keeps each resource's proportions and centres it inside the
+        /// list's image size; when false, it stretches the resource over the whole image. Fixed at
+        /// construction because the lists are filled only once.
+        /// </summary>
+        bool _preserveAspectRatio;
 
         #region Constructor
+        /// <summary>
+        /// Creates and fills all five lists with every resource stretched over its whole image,
+        /// which is the drawing mode callers that pass no option have always had.
+        /// </summary>
+        public ImageProviders()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Creates and fills all five lists in sequence. Each list gets its ColorDepth and
         /// ImageSize before its Add method runs, because PopulateItem reads ImageSize to size the
-        /// bitmap it draws.
-        /// </summary>
-        public ImageProviders()
-        {
+        /// bitmap it draws. When preserveAspectRatio is true, every resource is scaled to fit its
+        /// list's size without distortion and centred, with transparent margins; when false, it is
+        /// stretched over the whole image.
+        /// </summary>
+        public ImageProviders(bool preserveAspectRatio)
+        {
+            // Set before any list is filled, because PopulateItem reads it for every entry.
+            _preserveAspectRatio = preserveAspectRatio;
+
             _handsets = new ImageList();
             // 32-bit depth keeps the alpha channel, so transparent areas of the resources stay
             // transparent in the list.
@@ -94,26 +116,66 @@
 
         /// <summary>
         /// Adds one keyed image to a list. It allocates a blank bitmap of the list's current
-        /// ImageSize, draws the resource stretched over the whole bitmap, and adds the result under
-        /// the given name. The resource itself is not added, only the redrawn copy.
+        /// ImageSize, draws the resource into the area chosen by GetDrawRectangle, and adds the
+        /// result under the given name. The resource itself is not added, only the redrawn copy.
         /// </summary>
         void PopulateItem(ImageList value, string name, Bitmap resource)
         {
             Bitmap bitmap;
             Graphics graphics;
+            Rectangle target;
 
             // The new bitmap is sized from the list, not from the resource. For example, a 100 by
             // 200 resource added to a 48 by 48 list yields a 48 by 48 bitmap.
             bitmap = new Bitmap(value.ImageSize.Width, value.ImageSize.Height);
             graphics = Graphics.FromImage(bitmap);
-            // Width and height are both forced to the target size, so the aspect ratio is not
-            // preserved. The 100 by 200 example is squeezed vertically to fit 48 by 48, and a
-            // square source is simply scaled.
-            graphics.DrawImage(resource, 0, 0, value.ImageSize.Width, value.ImageSize.Height);
+            // By default width and height are both forced to the target size, so the aspect ratio
+            // is not preserved and the 100 by 200 example is squeezed vertically to fit 48 by 48.
+            // With aspect-ratio preservation it is drawn 24 by 48 at x 12 instead, and the rest of
+            // the bitmap stays transparent. A square source is simply scaled either way.
+            target = GetDrawRectangle(resource.Size, value.ImageSize);
+            graphics.DrawImage(resource, target);
             // The image is stored with its name as the key, and each call appends at the end. Its
             // integer index is therefore its position in the call sequence of the Add method that
             // filled the list.
             value.Images.Add(name, bitmap);
+        }
+
+        /// <summary>
+        /// Works out where a resource is drawn inside a target image. Without aspect-ratio
+        /// preservation, or for a resource with no width or height, it is the whole target. With
+        /// it, the resource is scaled by the same factor in both directions until one side fills
+        /// the target, and the result is centred along the other side.
+        /// </summary>
+        Rectangle GetDrawRectangle(Size source, Size target)
+        {
+            int width;
+            int height;
+
+            if (!_preserveAspectRatio || source.Width <= 0 || source.Height <= 0)
+                return new Rectangle(0, 0, target.Width, target.Height);
+
+            // Comparing cross products keeps this in integers: the source is relatively wider
+            // than the target when its width-to-height ratio is at least the target's.
+            if (source.Width * target.Height >= source.Height * target.Width)
+            {
+                width = target.Width;
+                height = source.Height * target.Width / source.Width;
+            }
+            else
+            {
+                height = target.Height;
+                width = source.Width * target.Height / source.Height;
+            }
+
+            // A very thin resource could round down to nothing; keep at least one pixel so it
+            // still shows.
+            if (width < 1)
+                width = 1;
+            if (height < 1)
+                height = 1;
+
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -524,6 +586,14 @@
         {
             get { return _specialHandsets; }
         }
+        /// <summary>
+        /// True when the lists were filled with each resource kept in proportion and centred,
+        /// false when each resource was stretched over its whole image.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _preserveAspectRatio; }
+        }
         #endregion
     }
 }
